While recording, the duration display looks the same right up to the 30-minute maximum, so the user gets no hint that the recording is about to run out. Make the display stand out during the final minute, and return to normal once recording ends.

The timer tick turns Recorder.RecordingLength into an HH:mm:ss text and assigns it to labelExDuration, and that is all it does with the label. MaxRecordingLength is 30 minutes in milliseconds, but the tick never compares the running length with it. Someone watching the view has to know the limit and do the subtraction, and otherwise probably learns of it only when the recorder stops. A short advance cue leaves time for a last bookmark or for finishing a manoeuvre.

I considered a countdown text or a message box. A text needs a new translated string and more room in a label that is sized for a fixed-width time, and a dialog would interrupt someone who may be busy with the vehicle. Changing the text colour needs neither. Yellow is still readable on the label's orange-red background and differs from its usual white. I derive the threshold from MaxRecordingLength minus a one-minute period, so it follows if the maximum is ever changed.

At 754000 ms the label reads 00:12:34 and stays white under the new lines. At 1745000 ms it reads 00:29:05; today only the digits tell that apart, whereas now the text is yellow because the length is past 1740000. The comparison is inclusive, so exactly 1740000 already warns, while 1739500 does not. While the connection is live, the colour is set on each tick in both directions, so a view opened partway through a recording then gets the right colour at its next tick.

After a stop the ticks end, so a yellow label would otherwise keep warning about a recording that is over. The idle branch of UpdateView, which already clears the message and disables the duration timer, is the natural place to go back to white. A test should pin both sides of the threshold, the unchanged time text, and the white colour after UpdateView runs with no recording active. It still has to be checked on a device that the yellow is distinct enough on its screen.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int MaxRecordingLength = 30 * 60 * 1000; // 30 minutes
         /// <summary>
+        /// Length in milliseconds of the period before MaxRecordingLength in which the duration
+        /// label is highlighted
+        /// </summary>
+        private const int LengthWarningPeriod = 60 * 1000; // 1 minute
+        /// <summary>
         /// Every recording uses this one file name under Paths.Recordings, so a new recording
         /// replaces the previous one; buttonExRecord_Click asks before that happens.
         /// </summary>
@@ -368,6 +373,8 @@
                 buttonViewResults.Enabled = (RecordingSessionId == ConnectionService.SessionId);
                 buttonExRecord.Text = Strings.Record_StartRecording;
                 labelExMessage.Text = string.Empty;
+                // No tick follows a stop, so a highlight from the final minute is cleared here.
+                labelExDuration.ForeColor = Color.White;
                 timerUpdateDuration.Enabled = false;
             }
 
@@ -619,6 +626,13 @@
                 string s = duration.ToString("HH:mm:ss", CustomResourceManager.Instance.Culture);
 
                 labelExDuration.Text = s;
+
+                // The text turns yellow shortly before the maximum length ends the recording.
+                // Example: with a 30 minute maximum the highlight begins at "00:29:00".
+                bool nearMaxLength =
+                    Recorder.RecordingLength >= MaxRecordingLength - LengthWarningPeriod;
+
+                labelExDuration.ForeColor = nearMaxLength ? Color.Yellow : Color.White;
             }
         }
 
